Every launch that gets through start-up begins a background product update check 30 seconds later, and nothing on the command line can change that. An unattended analyze or repair run lasting longer than that can have the update task started in the middle of its work.

Let the person launching the program decide for that run. With -updatecheck:off as the last argument, no update check happens. With -updatecheck:600, it waits 600 seconds instead; whole seconds from 0 to 86400 are accepted. An unusable value prints a hint and keeps the 30 seconds. Launches without the switch behave as today.

Initialize queues CheckProductUpdate on a pool thread, fire-and-forget, and that method opens with Thread.Sleep(30000). Once the sleep is over it looks up a scheduled task under CommonConstants.TaskRoot and runs it if it exists. The 30 seconds are a literal and the Task.Run call is unconditional, so neither whether the check happens nor when it happens can be influenced from outside.

For someone sitting at the application that is a sensible background courtesy. For a scripted run it is awkward. The comment beside isCommandLineRun describes -analyze and -repair runs that write a JSON file to a given path, and such a run can easily take longer than half a minute. The update task is then started while the analysis or repair is still going, and whoever scheduled the run has no means of asking for anything else.

The cause is only that the decision is never exposed. The command line is the natural place for it, because ValidateArgs already turns arguments into settings there: MacAddress is searched for in every position with a loop that stops at the first match. One more optional switch in the same block fits that pattern, and it is read early enough, since the value has to be known before Initialize queues the work.

I considered simply dropping the update check whenever any argument is present. That is shorter, but it silently changes every existing command-line launch, and some installations may rely on those launches to trigger updates. Making it a choice keeps today's behaviour for everybody who does not ask for something different, which matters more to me than saving a few lines of parsing.

I also considered an extra parameter on Initialize. It is public with an optional getEntitlement flag, and adding a second optional parameter would alter its compiled signature for a matter that concerns only the update check. A private static field, preset to the default and overwritten by ValidateArgs when arguments exist, leaves the signature alone. Any path that reaches Initialize without arguments then finds the preset 30 seconds.

The value has two meanings to carry: a delay, or no check at all. I use a nullable int, where null means skipped, instead of a magic number such as -1. The call site then reads plainly: if there is a value, start the task with it, otherwise start nothing. Skipping at that point also means no pool thread is held asleep for a check that was declined.

Take the arguments -analyze, report.json and -updatecheck:off. Under the present lines the third argument has no effect on the check, so CheckProductUpdate is queued and sleeps 30000 milliseconds before going for the scheduled task. Under the new lines GetUpdateCheckDelay finds the prefix in the third argument, cuts it off, sees off and returns null. Initialize then finds no value and queues nothing for the update check.

With -updatecheck:600 in the same place, the present lines still sleep 30 seconds. The new ones parse 600, hand it to CheckProductUpdate, and the sleep becomes TimeSpan.FromSeconds(600), ten minutes. A value of 0 is allowed and means the check goes ahead as soon as the pool thread starts. The upper bound of 86400 is one day, which is generous for a single run and keeps the sleep well inside what Thread.Sleep accepts.

Bad values need a deliberate answer. For -updatecheck:of, an empty value after the colon, or -updatecheck:-5, I print a line to the console naming the argument and the accepted range, then continue with 30 seconds. Exiting would turn a typo in a secondary option into a lost analysis, and staying silent would leave the user believing the check is off. The hint is plain English text in the code, because a new resource entry would have to be made elsewhere.

Parsing is stricter than a bare int.TryParse. NumberStyles.None with the invariant culture accepts digits only, so signs, spaces and separators are all refused and only the upper bound is left to compare. The prefix is matched with an ordinal, case-insensitive comparison, although MacAddress and DebugLog use the current culture. They compare whole strings, while I cut off a fixed number of characters after the match, and only an ordinal match guarantees that the matched text has that length.

Position deserves care. My loop accepts the switch anywhere, but the first argument selects the kind of run, as the e.Args[0] comparison against StartupArguments.Analyze shows, and the argument after it is probably taken as the output path by the command-line run. So I document the switch as coming last, after the output file name. Whether the command-line run itself tolerates a trailing argument it does not know still has to be checked. If the switch appears twice, the first one decides, in line with the MacAddress loop.

What stays the same follows from the shape of the code. The controller initialization after the queued check keeps its place and its arguments, and it runs whether or not the check was queued. The application passes its start-up event arguments to ValidateArgs and nothing else, so that call needs no alteration. CheckProductUpdate gains a parameter, but it is private, so that concerns only this class.

Several comments would become untrue if I left them. The summary of CheckProductUpdate says it waits 30 seconds, the summary of Initialize says the update check runs on a background thread without qualification, and the header describes what ValidateArgs reads. Each gets the new condition. The note listing -analyze and -repair is where a maintainer looks for command-line forms, so the switch belongs there as well, together with the advice on position.

A test should pin down the parsing first: no switch gives 30, off in any letter case gives null, 0 and 86400 are accepted, while 86401, -5, an empty value and a word other than off give 30 with a hint. Two switches should resolve to the first. Beyond that, a run with off should be shown to leave the scheduled task unstarted after more than 30 seconds, and a launch without arguments should still start it after the usual wait.

@@ -2,7 +2,8 @@
  * Decides at startup whether the process should run, exit, hand off to a command-line run, or
  * launch normally, using the arguments and machine state. PrevalidateArgs sets IsActiveCare from
  * the first argument, and AppStart reads that flag to choose which running-instance check applies.
- * ValidateArgs then reads a registry reboot flag and sets the debug-log and MAC-address flags. It
+ * ValidateArgs then reads a registry reboot flag, sets the debug-log and MAC-address flags and
+ * takes the delay of the product update check from the optional -updatecheck: switch. It
  * either exits, runs CommandLineApp, or calls Initialize. Initialize sets up logging, databases
  * and entitlement and starts background tasks. HandleException logs failures, falling back to a
  * text file and a bug report when logging itself throws.
@@ -31,6 +32,34 @@
     public static class AppUtils
     {
         /// <summary>
+        /// Start of the optional switch that controls the product update check for one run. It is
+        /// followed by "off" or by a number of seconds, as in -updatecheck:off or
+        /// -updatecheck:600.
+        /// </summary>
+        private const string UpdateCheckSwitch = "-updatecheck:";
+
+        /// <summary>
+        /// Switch value that leaves out the product update check.
+        /// </summary>
+        private const string UpdateCheckOff = "off";
+
+        /// <summary>
+        /// Wait before the product update check when the switch is absent or unusable.
+        /// </summary>
+        private const int DefaultUpdateCheckDelaySeconds = 30;
+
+        /// <summary>
+        /// Longest wait the switch accepts: one day.
+        /// </summary>
+        private const int MaxUpdateCheckDelaySeconds = 86400;
+
+        /// <summary>
+        /// Seconds to wait before the product update check, or null when this run skips it.
+        /// ValidateArgs sets it before Initialize reads it.
+        /// </summary>
+        private static int? updateCheckDelaySeconds = DefaultUpdateCheckDelaySeconds;
+
+        /// <summary>
         /// Exits when another copy conflicts: a non-ActiveCare launch while the app is running, or
         /// an ActiveCare launch while the ActiveCare app is running. The condition reduces to
         /// (!IsActiveCare &amp;&amp; IsAppRunning()) || (IsActiveCare &amp;&amp; IsACAppRunning()).
@@ -84,6 +113,9 @@
 
             if (e.Args.Length > 0)
             {
+                // Must be known before Initialize, which starts the update check.
+                updateCheckDelaySeconds = GetUpdateCheckDelay(e.Args);
+
                 // MacAddress is accepted in any position; the loop stops at the first match.
                 foreach (var s in e.Args)
                 {
@@ -146,6 +178,9 @@
                     // Perform command line run:
                     // -analyze < output file name | temp file > -> json format output file will be written to the specified path
                     // -repair < output file name | temp file >  -> json format output file will be written to the specified path
+                    // Optional, as the last argument after the output file name:
+                    // -updatecheck:off       -> no product update check during this run
+                    // -updatecheck:<seconds> -> product update check after that many seconds instead of 30
                     bool isCommandLineRun = e.Args[0].Equals(StartupArguments.Analyze, StringComparison.CurrentCultureIgnoreCase) || 
                                             e.Args[0].Equals(StartupArguments.Repair, StringComparison.CurrentCultureIgnoreCase);
 
@@ -270,7 +305,8 @@
         /// <summary>
         /// Order matters here: the logger is installed before the try, entitlement must initialize
         /// before the controller, and the update check and task verification run on background
-        /// threads. Any exception other than an exit is logged at low priority and swallowed.
+        /// threads. The update check is left out when the command line turned it off. Any exception
+        /// other than an exit is logged at low priority and swallowed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Initialize(bool getEntitlement = false)
@@ -301,9 +337,15 @@
                     Environment.Exit(ExitCode.LicenseFailure);
                 }
 
-                // Fire-and-forget: the task is not awaited and its exceptions are not observed
-                // here.
-                Task.Run(() => CheckProductUpdate());
+                // No value means the check was turned off for this run.
+                if (updateCheckDelaySeconds.HasValue)
+                {
+                    int delaySeconds = updateCheckDelaySeconds.Value;
+
+                    // Fire-and-forget: the task is not awaited and its exceptions are not observed
+                    // here.
+                    Task.Run(() => CheckProductUpdate(delaySeconds));
+                }
 
                 // Initialize app controller
                 controller.Initialize(TalneniaFolderPaths.SystemMechanicExecutableName, getEntitlement);
@@ -318,13 +360,48 @@
         }
 
         /// <summary>
-        /// Waits 30 seconds on a pool thread, then runs the scheduled task under
+        /// Looks for the update check switch in any position; the first one found decides. "off"
+        /// gives null, and a whole number of seconds from 0 to MaxUpdateCheckDelaySeconds gives
+        /// that number. Any other value prints a hint and gives the default, as does a command
+        /// line without the switch.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int? GetUpdateCheckDelay(string[] args)
+        {
+            foreach (var s in args)
+            {
+                // Ordinal, so the matched text is exactly as long as the prefix cut off below.
+                if (!s.StartsWith(UpdateCheckSwitch, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string value = s.Substring(UpdateCheckSwitch.Length);
+                if (value.Equals(UpdateCheckOff, StringComparison.OrdinalIgnoreCase))
+                    return null;
+
+                // NumberStyles.None accepts digits only, so a negative number fails to parse.
+                int seconds;
+                if (Int32.TryParse(value, System.Globalization.NumberStyles.None,
+                                   System.Globalization.CultureInfo.InvariantCulture, out seconds) &&
+                    seconds <= MaxUpdateCheckDelaySeconds)
+                    return seconds;
+
+                System.Console.WriteLine(String.Format(
+                    "Ignoring {0}: use \"off\" or a number of seconds from 0 to {1}. The update check runs after {2} seconds.",
+                    s, MaxUpdateCheckDelaySeconds, DefaultUpdateCheckDelaySeconds));
+                break;
+            }
+
+            return DefaultUpdateCheckDelaySeconds;
+        }
+
+        /// <summary>
+        /// Waits the given number of seconds on a pool thread, then runs the scheduled task under
         /// CommonConstants.TaskRoot if it exists. Lookup and run failures are ignored.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void CheckProductUpdate()
-        {
-            Thread.Sleep(30000);
+        private static void CheckProductUpdate(int delaySeconds)
+        {
+            Thread.Sleep(TimeSpan.FromSeconds(delaySeconds));
             using (TaskService ts = new TaskService())
             {
                 try
